Asking the contribution outbox whether anything is still pending has to wait while the queue file is being written, and the caller stalls with it. When contributions are waiting, the answer should come at once, even during a save. "Nothing pending" must stay as reliable as today.

HasPending takes _gate to look at _items.Count, and Save is always called under that same _gate. Every reader of the property therefore waits for directory and file work that has nothing to do with its question. The cost spreads: the owning sync service reads HasPending across all its outboxes while holding a lock of its own, so one slow disk or network folder holds up whatever else needs that lock. A host probably asks most often while contributions are queued and going out, which is exactly when saves happen.

I want the common answer, true, to need no lock. A volatile flag, _hasPending, is set from the loaded list in the constructor and again at the start of Save, before any disk access. Moving the file writing out of _gate would also free readers, but the comment in Save relies on that lock to keep two saves off the same temporary file, so it would need a second lock and an ordering rule. That is too much for one property.

Reading only the flag would be simpler still, but it would say false while the file still holds the last sent item, and a host that closes on that answer could leave it to be sent again. So a false flag is not trusted by itself: the getter then takes _gate and counts, as it does now. Setting the flag before the write also keeps it right if the write throws, since the list has already changed by then. This rests on every change to _items being followed by Save, which I still have to check at each place that adds or removes.

Take a queue going from three items to two. Today a reader arriving during the save waits for it and then gets true; with the flag it gets true immediately. Going from one item to none, the flag turns false, the reader waits on _gate and gets false once the save ends, as today. A caller can now see true before a newly added item has reached the file. A test should hold a save open and check that HasPending returns true without waiting when items remain, that it waits and returns false when none do, and that an outbox built over a non-empty file starts with true.

@@ -55,6 +55,11 @@
         /// </summary>
         bool _sending;
         bool _disposed;
+        /// <summary>
+        /// Whether _items held anything when it was loaded or last saved. Written under _gate once
+        /// the outbox is built, but read without it, so HasPending need not wait for a file write.
+        /// </summary>
+        volatile bool _hasPending;
 
         public BcfContributionOutbox(PortalBcfSyncService owner, string assetsPath, Action<string, bool> raiseStatus)
         {
@@ -64,13 +69,20 @@
             // Missing or unreadable XML gives an empty queue, but other I/O errors from reading
             // the file escape the constructor.
             _items = Load();
+            _hasPending = _items.Count > 0;
         }
 
         string StorePath => Path.Combine(_assetsPath, FileName);
 
         public bool HasPending
         {
-            get { lock (_gate) return _items.Count > 0; }
+            get
+            {
+                // Only a false answer takes the lock, so it is never given before the save that
+                // emptied the queue has ended.
+                if (_hasPending) return true;
+                lock (_gate) return _items.Count > 0;
+            }
         }
 
         public void Enqueue(PortalIdentity identity, PortalProjectAccess access, string topicId, BcfComment comment, string operation, string expectedModifiedAt)
@@ -282,6 +294,9 @@
         {
             // Always called under _gate, so two saves never write the temporary file at the same
             // time.
+            // Set before any disk access, so readers see it during the write and it stays right
+            // if the write fails.
+            _hasPending = _items.Count > 0;
             Directory.CreateDirectory(_assetsPath);
             // A failure while serialising touches only the .tmp file and leaves the existing queue
             // file as it was.
